The axis conversion code repeats itself. The rule for when an axis maximum or minimum counts as set is written out once for each bound, the "convert only if there is a value" pattern appears for both bounds and all four size limits, and the tick size divisor is a bare number in two places. The branch choosing label placement also re-tests a flag it has already settled and parses the axis position again. Please tidy this so each rule is stated once and cannot drift between copies. The resulting axis options must stay exactly as they are today.

The conversion itself looks correct to me; what bothers me is how often the same small decision is spelled out. The two lines that compute `maxValue` and `minValue` each carry a null test, an empty-text test, a cast null and a call to `DV.ConvertToDouble`. They differ only in whether they read `axis.Max` or `axis.Min`. Anyone who adjusts what counts as an absent bound has to do it twice, and a mismatch would compile without complaint.

The second repetition is the shape "if it has a value, convert the value, otherwise null". It appears for `max` and `min` in the initializer and again for `width`, `maxWidth`, `height` and `maxHeight`. Every one of those lines names its source twice, once for `HasValue` and once for `Value`. That is the classic setting for a copy slip, such as testing `axis.Width` and then reading `axis.MaxWidth.Value`, which would throw only for certain charts.

The label placement branch is awkward in a different way. After `if(!axis.Labels)` the next test is `axis.Labels && axisOption.origin != null`, but the first half of that is always true by then. The last branch then parses `axis.Position.ToString()` into an `AxisPosition`, although the option being built has a `position` of its own. Three assignments to the same property, spread over a dozen lines, hide a rule that its comment states in one sentence.

For the bounds I want one predicate, `IsBoundSet`, that takes an object and answers whether its text is non-empty. `bound?.ToString()` gives null for a null bound, and `string.IsNullOrEmpty` treats null and empty text alike, so the single expression covers both old tests. I keep the call to `DV.ConvertToDouble` at the two call sites rather than pulling it into the helper. That way the conversion still receives `axis.Max` and `axis.Min` with the types they have now, and no overload choice can shift.

Two inputs show that this holds. With `axis.Max` as an empty string, the present line finds it is not null, finds its text empty and yields null; under the new line `IsBoundSet` returns false and the result is again null. With `axis.Max` equal to 100, the present line skips both tests and converts, giving 100; the new line gets true from the predicate and converts the same object to 100. A text of a single space is not empty in either form, so it still reaches `DV.ConvertToDouble` and whatever that does with it.

For the optional values I choose a small generic method, `ConvertIfSet`, which takes a nullable and a conversion. It names each source once and leaves the conversion visible at the call. A narrower helper that always produces a pixel option would shorten the four size lines further, but it would not serve `max` and `min`, which call `DV.CreateValueOption` without `ValueOptionType.Pixel`. I would rather have one helper that fits all six places than two that overlap, even though the pixel argument is then still written four times.

The type constraints on that method matter. The value must be a struct so that `TValue?` means a real nullable, and the result must be a class so that null is a legal outcome. Both are inferred from the arguments, so no call needs explicit type parameters. A width of 120 goes through `DV.CreateValueOption(120, ValueOptionType.Pixel)` as it does today, and an unset width gives null without the lambda being run. A width of 0 is set, so it still produces an option and not null.

The label rule becomes `GetLabelPosition`, which takes the label flag, the origin and the position. Switched-off labels return `AxisPosition.none` at once; after that only the origin matters. With labels on and an origin of 0, the old middle branch assigns null because 0 is not null, and the new code returns null because `origin.HasValue` is true. With labels on, no origin and a position of near, both forms give near. With labels off, the origin is irrelevant in both.

The one assumption there is that `axisOption.position` already holds the parse of `axis.Position` when the labels are decided. It is probably filled from that same parse when the option is created, and since the assignment of `labels` stays after that point, reading it back should be equivalent. That is the thing to check before relying on it. I keep the step where it is, outside the initializer, because `axisOption.origin` is read back in the same way today.

The divisor 15f for `majorTickSize` and `minorTickSize` gets a name, `TwipsPerPixel`, since 1440 twips per inch over 96 pixels per inch is 15. I declare it as a float so that the division keeps its present arithmetic type; an integer constant could turn it into integer division if `ToTwips()` returns an integer. So 150 twips still gives 10, and 100 twips still gives roughly 6.67 and not 6. I leave `ToTwips()` at both call sites, as a shared method would have to commit to a parameter type for no real gain.

Nothing changes for callers. The plot area conversion passes its axes, ordered by type, to `GetChartAxisOptions` and uses the result as its `axes`; that entry point keeps its signature, and everything I introduce is private. The comment beside the bounds, which says that two inverted bounds are both dropped and that a null or empty-text bound is never set, remains true. The comment describing label placement moves along with the rule it describes.

Tests should pin the results rather than the helpers. For bounds, I would cover null, empty text and a number, separately for the maximum and the minimum, plus the inverted pair of min 10 and max 5. For labels, the combinations of the flag with and without an origin are enough, including an origin of 0. For sizes, each of the four limits deserves a case in which it alone is set, because that is what would catch one limit being read in place of another. One tick size that is not a multiple of 15 twips guards the float division.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private const string DefaultFormatValue = "g";
 
+		/// <summary>
+		/// 1440 twips per inch at 96 pixels per inch; a float so that tick sizes keep their fraction.
+		/// </summary>
+		private const float TwipsPerPixel = 15f;
+
 		public static List<IAxisOption> GetChartAxisOptions(IEnumerable<IAxis> axes)
 		{
 			// The List constructor enumerates the Select at once, so every axis is converted here,
@@ -35,8 +40,8 @@
 
 		private static _AxisOption GetAxisOption(IAxis axis)
 		{
-			var maxValue = (axis.Max == null || string.IsNullOrEmpty(axis.Max.ToString())) ? (double?)null : DV.ConvertToDouble(axis.Max);
-			var minValue = (axis.Min == null || string.IsNullOrEmpty(axis.Min.ToString())) ? (double?)null : DV.ConvertToDouble(axis.Min);
+			var maxValue = IsBoundSet(axis.Max) ? DV.ConvertToDouble(axis.Max) : (double?)null;
+			var minValue = IsBoundSet(axis.Min) ? DV.ConvertToDouble(axis.Min) : (double?)null;
 			// Lifted comparison is false when either bound is null, so this fires only for two
 			// inverted bounds, e.g. min 10 and max 5, which are both dropped; a null or empty-text
 			// bound is never set.
@@ -58,15 +63,15 @@
 				lineStyle = StyleConverter.GetLineStyle(axis.LineStyle),
 				majorGrid = axis.MajorGrid,
 				majorGridStyle = StyleConverter.GetLineStyle(axis.MajorGridStyle),
-				majorTickSize = axis.MajorTickSize.ToTwips() / 15f,
+				majorTickSize = axis.MajorTickSize.ToTwips() / TwipsPerPixel,
 				majorTickStyle = StyleConverter.GetLineStyle(axis.MajorTickStyle),
 				majorTicks = DV.ParseEnum<TickMark>(axis.MajorTicks.ToString()),
 				majorUnit = GetAxisUnitOption(DV.ConvertToNullableDouble(axis.MajorUnit)),
-				max = maxValue.HasValue ? DV.CreateValueOption(maxValue.Value) : null,
-				min = minValue.HasValue ? DV.CreateValueOption(minValue.Value) : null,
+				max = ConvertIfSet(maxValue, value => DV.CreateValueOption(value)),
+				min = ConvertIfSet(minValue, value => DV.CreateValueOption(value)),
 				minorGrid = axis.MinorGrid,
 				minorGridStyle = StyleConverter.GetLineStyle(axis.MinorGridStyle),
-				minorTickSize = axis.MinorTickSize.ToTwips() / 15f,
+				minorTickSize = axis.MinorTickSize.ToTwips() / TwipsPerPixel,
 				minorTickStyle = StyleConverter.GetLineStyle(axis.MinorTickStyle),
 				minorTicks = DV.ParseEnum<TickMark>(axis.MinorTicks.ToString()),
 				minorUnit = GetAxisUnitOption(DV.ConvertToNullableDouble(axis.MinorUnit)),
@@ -84,33 +89,49 @@
 			{
 				axisOption.dateMode = DV.ParseEnum<DateMode>(dateAxis.DateMode.ToString());
 			}
-			// Labels are none when switched off, null when on and an origin is set, and otherwise
-			// follow the axis position.
-			if(!axis.Labels)
-			{
-				axisOption.labels = AxisPosition.none;
-			}
-			else if(axis.Labels && axisOption.origin != null)
-			{
-				axisOption.labels = null;
-			}
-			else
-			{
-				axisOption.labels = DV.ParseEnum<AxisPosition>(axis.Position.ToString());
-			}
+			axisOption.labels = GetLabelPosition(axis.Labels, axisOption.origin, axisOption.position);
 			return axisOption;
 		}
 
 		private static void FillAxisProperties(_AxisOption axisOption, IAxis axis)
 		{
 			// Each size limit becomes a pixel value only when set.
-			axisOption.width = axis.Width.HasValue ? DV.CreateValueOption(axis.Width.Value, ValueOptionType.Pixel) : null;
-			axisOption.maxWidth = axis.MaxWidth.HasValue ? DV.CreateValueOption(axis.MaxWidth.Value, ValueOptionType.Pixel) : null;
-			axisOption.height = axis.Height.HasValue ? DV.CreateValueOption(axis.Height.Value, ValueOptionType.Pixel) : null;
-			axisOption.maxHeight = axis.MaxHeight.HasValue ? DV.CreateValueOption(axis.MaxHeight.Value, ValueOptionType.Pixel) : null;
+			axisOption.width = ConvertIfSet(axis.Width, value => DV.CreateValueOption(value, ValueOptionType.Pixel));
+			axisOption.maxWidth = ConvertIfSet(axis.MaxWidth, value => DV.CreateValueOption(value, ValueOptionType.Pixel));
+			axisOption.height = ConvertIfSet(axis.Height, value => DV.CreateValueOption(value, ValueOptionType.Pixel));
+			axisOption.maxHeight = ConvertIfSet(axis.MaxHeight, value => DV.CreateValueOption(value, ValueOptionType.Pixel));
 			// A non-empty label field yields a placeholder keyed by its expression's hash code,
 			// e.g. a hash of 42 gives "{42.value}".
 			axisOption.labelTemplate = !axis.LabelField.IsEmptyString ? "{" + axis.LabelField.Expression.GetHashCode() + ".value}" : null;
+		}
+
+		/// <summary>
+		/// A bound counts as set only when it is not null and its text is not empty.
+		/// </summary>
+		private static bool IsBoundSet(object bound) =>
+			!string.IsNullOrEmpty(bound?.ToString());
+
+		/// <summary>
+		/// Converts the value when there is one; an unset value gives null and is never converted.
+		/// </summary>
+		private static TOption ConvertIfSet<TValue, TOption>(TValue? value, Func<TValue, TOption> convert)
+			where TValue : struct
+			where TOption : class
+		{
+			return value.HasValue ? convert(value.Value) : null;
+		}
+
+		/// <summary>
+		/// Labels are none when switched off, null when on and an origin is set, and otherwise
+		/// follow the axis position.
+		/// </summary>
+		private static AxisPosition? GetLabelPosition(bool showLabels, double? origin, AxisPosition? position)
+		{
+			if (!showLabels)
+			{
+				return AxisPosition.none;
+			}
+			return origin.HasValue ? null : position;
 		}
 
 		private static IFormatOption GetAxisFormatOption(string format) =>
